Reading back the stand-in server's recorded requests, as a route list or as the bodies for one route, does more work per request than a plain copy needs. Tests do this repeatedly, so make both reads cheaper while keeping contents, order and fresh lists.

Routes and Bodies are the calls the board tests lean on after each scenario, and both walk everything in Server.Requests every time. Routes sends each request through a selector delegate. Bodies runs a predicate delegate on each request and a selector on each match, and because its predicate captures route, every call also allocates a closure and a delegate before it looks at anything. None of that contributes to the result, which is just a copy of some keys or values. The saving per call is modest, but it grows with the number of recorded requests.

I want a single direct loop in each member. Keeping one built list and returning it again is not an option, since Routes documents that a list taken earlier does not see later requests, and a test may hold on to one. So each read still creates its own list. For Routes the final size is simply the number of requests, so I size the list up front and avoid regrowth. Bodies usually matches only a few requests, so sizing it for all of them would waste memory; it grows as matches turn up.

Take three recorded requests, raldaren_fpga9001_Initialize followed by raldaren_adm1293_Configure twice. Routes gives those three names in that order today and does so afterwards, now from a list created with room for three. Bodies("raldaren_adm1293_Configure") gives the two bodies in order both ways, and a route that was never called still gives an empty list rather than null. The comparison remains ==, so matching stays case-sensitive.

Counting is cheap only if Server.Requests is a real collection, which it probably is but still has to be checked; the same goes for whether it is safe to enumerate while the server is recording. The return types stay List<string> and List<JObject>, so callers using Single or Assert.Contains need no change. A test should pin down request order, the empty result, and that an earlier Routes list keeps its length after another call.

@@ -47,13 +47,33 @@
         /// Routes builds a new list from Server.Requests on every read, so a list taken earlier
         /// does not see later requests.
         /// </summary>
-        public List<string> Routes => Server.Requests.Select(r => r.Key).ToList();
+        public List<string> Routes
+        {
+            get
+            {
+                var requests = Server.Requests;
+                // Every request gives one entry, so the list never has to grow.
+                var routes = new List<string>(requests.Count());
+                foreach (var request in requests)
+                    routes.Add(request.Key);
+                return routes;
+            }
+        }
 
         /// <summary>
         /// Bodies keeps the request order and returns an empty list for a route that was never
         /// called.
         /// </summary>
-        public List<JObject> Bodies(string route) => Server.Requests.Where(r => r.Key == route).Select(r => r.Value).ToList();
+        public List<JObject> Bodies(string route)
+        {
+            var bodies = new List<JObject>();
+            foreach (var request in Server.Requests)
+            {
+                if (request.Key == route)
+                    bodies.Add(request.Value);
+            }
+            return bodies;
+        }
 
         public static int FreePort()
         {
